In the payroll adjustment dialog, choosing the first entry in the staff list applies the bonus or deduction to every staff member, and Submit accepts this with no warning. A wrong selection can therefore create a record for the whole payroll. Before such a submission goes through, ask the user to confirm, stating the type, amount and number of staff. Declining should keep the dialog open with its input. Adjustments for one person should go through as they do now.

The staff selection has two meanings. When cmbStaffs.SelectedIndex is 0, Models expands to every entry in the list with StaffId > 0; any other index yields the one selected person. Submit_Click sets DialogResult to true as soon as no input errors have been collected, so nothing marks the difference between one record and one per employee. The caller passes dialog.Models straight to _rep.Save, so the dialog is the natural last place to stop a mistaken bulk adjustment.

The question has to depend on how many people are really affected, not on the index alone. The comment in Models says that in the edit path the list holds only the edited staff member, so index 0 can also mean a single person. Asking whenever the index is 0 would pester someone who is correcting one record. I therefore move the selection rule out of Models into a private TargetStaffs property, have Models project from it, and let Submit_Click ask only when it returns more than one person. Repeating the filter in the click handler would be shorter, but the number shown and the records built could then drift apart.

Take a list with a StaffId 0 entry first, followed by ids 4, 7 and 9, with type index 0 and the amount "250". With index 0 selected, the present code accepts at once and Models yields three records. With the new code the user first reads "Apply a credit of 250 to 3 staff members?". Yes leads to the same three records, while No returns before DialogResult is assigned, so the dialog stays open with its fields untouched. With index 2 selected, the only target is id 7; both versions accept immediately and produce one record.

I put the question after the error check, so nobody is asked to confirm input that is about to be rejected. No is the default answer, because a second press of Enter should not wave a bulk adjustment through. The amount appears as typed, which avoids adding a conversion to the submit step. The wording uses credit for type index 0 and debit otherwise, matching the mapping described in Models; I assume the type list has just those two entries, which should be checked in the markup. If index 0 matches nobody, there is no question and Models is still empty, as today. The cast of ItemsSource to a List now also runs on submit, but Models already depends on it.

A test should pin down the count rule: index 0 with several positive ids asks, index 0 with a single positive id does not, and any other index does not. It should also check that the StaffId 0 entry is left out of both the count and the records, and that declining leaves DialogResult unset. The message box makes the last part awkward to automate, so a manual check is probably the realistic route there.

@@ -37,16 +37,31 @@
         /// </summary>
         public int AdjustmentId { get; set; }
 
+        /// <summary>
+        /// The staff members that the current selection applies to.
+        /// </summary>
+        private List<ValbeVan.Entities.PayrollStaff> TargetStaffs
+        {
+            get
+            {
+                // A selection of 0 takes all staff with StaffId > 0. In the edit path the list
+                // holds only the edited staff member, so this yields just that person.
+                // ItemsSource must be a List.
+                if (cmbStaffs.SelectedIndex == 0)
+                {
+                    return ((List<ValbeVan.Entities.PayrollStaff>)cmbStaffs.ItemsSource).Where(x => x.StaffId > 0).ToList();
+                }
+                return new List<ValbeVan.Entities.PayrollStaff> { (ValbeVan.Entities.PayrollStaff)cmbStaffs.SelectedItem };
+            }
+        }
+
         public List<ValbeVan.Entities.PayrollAdjustment> Models
         {
             get
             {
-                // A selection of 0 takes all staff with StaffId > 0. In the edit path the list
-                // holds only the edited staff member, so this yields just that person. Type index
-                // 0 fills Credit and index 1 fills Debit. For example, "250" with type 1 gives
-                // Credit 0 and Debit 250. The list is built eagerly, and ItemsSource must be a
-                // List.
-                return (cmbStaffs.SelectedIndex == 0 ? ((List<ValbeVan.Entities.PayrollStaff>)cmbStaffs.ItemsSource).Where(x => x.StaffId > 0).ToList() : new[] { (ValbeVan.Entities.PayrollStaff)cmbStaffs.SelectedItem }.ToList())
+                // Type index 0 fills Credit and index 1 fills Debit. For example, "250" with type
+                // 1 gives Credit 0 and Debit 250. The list is built eagerly.
+                return TargetStaffs
                     .Select(x => new ValbeVan.Entities.PayrollAdjustment
                     {
                         AdjustmentId = AdjustmentId,
@@ -97,6 +112,19 @@
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
                 }
 
+                // Ask only when several people are affected. Declining keeps the dialog open.
+                var staffCount = TargetStaffs.Count;
+                if (staffCount > 1)
+                {
+                    var message = string.Format("Apply a {0} of {1} to {2} staff members?",
+                        cmbType.SelectedIndex == 0 ? "credit" : "debit", txtAmount.Text, staffCount);
+                    if (MessageBox.Show(this, message, "Confirm adjustment", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 DialogResult = true;
             }
             catch (Exception ex)
